Translating a drop down caption depends on knowing which language column the data uses, and that column is settled for good by the first caption that matches. Some captions read the same in several languages, so the wrong column can be picked, and every later caption in the real language is then refused as invalid or comes back empty. An ambiguous caption should not settle the language: later captions should be able to rule languages out, after which the excluded ones no longer translate. Captions found in none of the possible languages must still be refused, and unambiguous data must translate as today.

The weak spot is in DetermineLanguageField. It walks the caption rows, compares each language column with the value it was given, and on the first equal cell it stores that column in _languageField, sets _languageCached and returns. Nothing asks whether another column holds the same text, so a caption spelled alike in two languages is treated as proof of whichever column happens to come first in the array.

That choice then sticks. CachePickList only calls the detection while _languageCached is false, and its own comment says the column is held in static fields that Initialise does not clear. So one unlucky caption decides the column for every entity and field from then on, and nothing in these lines ever questions it again. A new run does not help either, because the column survives it.

Take a title field with two rows. The code Dr has the caption Dr in both capt_us and capt_de, and the code Mr has Mr in capt_us and Herr in capt_de. The data is German and the first caption to translate is Dr. At present the first row matches at index 0 if capt_us comes first, _languageField becomes capt_us, and Dr translates to Dr, which looks perfectly healthy.

The next caption is Herr. PopulatePickListValues has read only capt_code and capt_us, so the list holds Dr and Mr as captions and ContainsValue is false. With mustMatch true the caller gets a PickListException built from PICK_LIST_INVALID_VALUE, and with mustMatch false it gets an empty string. The value is valid; only the column is wrong. SageCRMLookup returns the result of TranslateDropDownValue directly, so either outcome goes straight to whoever asked.

The simplest reaction would be to refuse to decide when several columns match. I don't want that, because the translation would then fail with the could-not-determine-language error for a caption such as Dr that translates fine today. A data set that starts with such a caption would get worse, not better. The answer for the first caption should stay what it is, and only its finality should go.

Another option is to clear the language and detect it again whenever a caption is not found. That costs another query for every bad value, and the summary on CacheEntity and its neighbours aside, this class plainly exists to hold pick lists in memory. It also forgets what earlier captions have shown: a stray value could flip the column even after many captions had confirmed it. I prefer to keep a set of possible columns that can only shrink.

So detection collects every column that holds the hint in any row, in the order in which they are met. The first one found is the same column the present loop would return on, so _languageField starts with the same value as now. The whole list is put in _languageCandidates, with the column in use in front. If nothing matches, both fields and _languageCached stay untouched, as they do today.

The price is that the loop no longer stops at the first hit. I accept that, since it happens only until the language is known, and the same iterator is read through to the end straight afterwards to fill the pick list. The finally block that moves the iterator back before the first row still has to run, because that second reading depends on it.

To rule out columns without going back to the server, the pick list needs the captions of all the possible columns. PopulatePickListValues therefore asks for capt_code plus every candidate and builds one sorted list per column. Because the set only shrinks, a list read once a language is known already contains every column that can be chosen later. Lists read before that are dropped by the existing Clear call when the language is found.

TranslateDropDownValue then narrows before it looks anything up. NarrowLanguageFields does nothing with fewer than two candidates, so unambiguous data takes the same path as before. Otherwise it keeps the columns whose captions contain the value. In the example, Dr leaves both capt_us and capt_de in play, Herr leaves only capt_de, and the lookup in that list returns Mr. Afterwards a caption found only in capt_de translates as well.

Order matters here. FindAll keeps the sequence, so whenever the column in use holds the caption it stays in front and the call returns the same code as now. The answer for a caption can differ only when the column in use lacks it and another candidate has it, or after such a switch has taken place. With mixed data that means Mr is refused once Herr has excluded capt_us. That is a visible consequence, and it is the right reading of the evidence.

Two inputs must not count as evidence. A caption that no candidate holds is simply invalid, so the set is left alone and the existing checks refuse it or return an empty string. A blank caption is skipped as well, because an untranslated row could have a blank in one language only, and a blank value would then select precisely the column with the gaps.

PickListCache stays as a property holding the list for the column in use when the field was read. Its codes are the same whichever column is chosen, so anything that only checks codes is unaffected. CaptionsInLanguage falls back to it when a model has no list for the requested column, which covers a model filled in some other way. A repeated code still keeps its first caption, now separately per column, and the ArgumentException handling stays. The capText local only carried the single caption, so it goes, and the comment claiming that the first match decides for good has to be reworded.

A test should pin down the Dr then Herr sequence and expect Dr and then Mr. It should also translate Dr, then Mr, then Herr, and expect Herr to be refused because capt_us is settled by then. An unknown caption between two ambiguous ones should be refused without changing what follows, and a blank one should leave the candidates alone. A final case with a hint that matches a single column should show the same results as today. The state is static, so each of these probably needs a fresh process or a reset of those fields.

@@ -25,6 +25,8 @@
          public string FieldName { get; set; }
          public bool  HasCached { get; set; }
          public SortedDictionary<string, string> PickListCache { get; set; } = new SortedDictionary<string, string>();
+         // One pick list per language field that was still possible when the field was read
+         public Dictionary<string, SortedDictionary<string, string>> LanguageCaptions { get; set; } = new Dictionary<string, SortedDictionary<string, string>>();
       }
 
       private const string                                      GET_DD_ACCESS_EXCEPTION_MSG = "Access Violation";                       // Sometimes we get a bad exception e.g. Exception: <soap:Fault><faultcode>soap:Server</faultcode><faultstring>Access Violation</faultstring></soap:Fault>
@@ -32,6 +34,7 @@
       private static List<string>                                     _invalidEntities        = new List<string>();
       private static bool                                             _languageCached;
       private static string                                           _languageField          = string.Empty;  // Language field in CRM. Cached. Needed to determine the English field for the requested language
+      private static List<string>                                     _languageCandidates     = new List<string> { _languageField };  // All fields the language could still be. The one in use comes first
 
       /// <summary>
       /// Clear the cache pick lists. At start of each a run.
@@ -156,7 +159,10 @@
                throw new PickListException(string.Format(SageCRMRsrc.PICK_LIST_COULD_NOT_DETERMINE_LANGUAGE, value));
             }
          }
-         SortedDictionary<string, string> pickListCache = fieldPickListModel.PickListCache;
+         // The caption that revealed the language may read the same in several languages, so each
+         // further caption is used to rule out the languages that do not have it.
+         NarrowLanguageFields(fieldPickListModel, value);
+         SortedDictionary<string, string> pickListCache = CaptionsInLanguage(fieldPickListModel, _languageField);
          // The caption is compared untrimmed and exactly. With mustMatch false, an unknown caption
          // returns an empty string.
          if(!pickListCache.ContainsValue(value))
@@ -226,28 +232,75 @@
          {
             string[] languageFieldsArray = languageFields.ToArray();
             object[] values              = new object[languageFieldsArray.Length];
+            List<string> matchingFields  = new List<string>();
             while (iterator.MoveNext())
             {
                iterator.GetValues(languageFieldsArray, values);
                for (int i = 0; i < languageFieldsArray.Length; i++)
                {
-                  // Only an exact, case-sensitive match of the caption text counts. The first
-                  // column that matches in the first matching row wins.
-                  if (values[i]?.ToString() == value)
+                  // Only an exact, case-sensitive match of the caption text counts. Every column
+                  // that matches in any row is kept, because a caption can read the same in
+                  // several languages. The first column that matches comes first.
+                  if (values[i]?.ToString() == value && !matchingFields.Contains(languageFieldsArray[i]))
                   {
-                     _languageField  = languageFieldsArray[i];
-                     // A field is chosen and the flag is set only when a match is found. With no
-                     // match both stay as they were.
-                     _languageCached = true;
-                     return;
+                     matchingFields.Add(languageFieldsArray[i]);
                   }
                }
+            }
+            // A field is chosen and the flag is set only when a match is found. With no match
+            // both stay as they were.
+            if (matchingFields.Count > 0)
+            {
+               UseLanguageFields(matchingFields);
+               _languageCached = true;
             }
          }
          finally
          {                           // Needed to get CropDownValues validation work. It has an iterator that stays in position
             iterator.MoveBeforeFirst();
          }
+      }
+
+      /// <summary>
+      /// Use the first of the given language fields and remember all of them as possible
+      /// </summary>
+      /// <param name="matchingFields">the possible language fields, at least one</param>
+      private static void UseLanguageFields(List<string> matchingFields)
+      {
+         _languageCandidates = matchingFields;
+         _languageField      = matchingFields[0];
+      }
+
+      /// <summary>
+      /// Rule out the possible language fields that do not have the given caption
+      /// </summary>
+      /// <param name="fieldPickListModel">the cached pick list the caption should belong to</param>
+      /// <param name="caption">a caption in the language of the data</param>
+      private static void NarrowLanguageFields(FieldPickListModel fieldPickListModel, string caption)
+      {
+         // A blank caption only shows that a translation is missing, not which language is used.
+         if (_languageCandidates.Count < 2 || string.IsNullOrWhiteSpace(caption))
+         {
+            return;
+         }
+         // The order is kept, so the field in use stays in use as long as it has the caption.
+         List<string> matchingFields = _languageCandidates.FindAll(languageField => CaptionsInLanguage(fieldPickListModel, languageField).ContainsValue(caption));
+         // A caption that no language has is an invalid value and rules out nothing.
+         if (matchingFields.Count > 0)
+         {
+            UseLanguageFields(matchingFields);
+         }
+      }
+
+      /// <summary>
+      /// Get the pick list with the captions of the given language field
+      /// </summary>
+      /// <param name="fieldPickListModel">the cached pick list</param>
+      /// <param name="languageField">the language field</param>
+      /// <returns>the codes and captions, or the general pick list when there is none for the language field</returns>
+      private static SortedDictionary<string, string> CaptionsInLanguage(FieldPickListModel fieldPickListModel, string languageField)
+      {
+         return fieldPickListModel.LanguageCaptions.TryGetValue(languageField, out SortedDictionary<string, string> captions) ? captions : fieldPickListModel.PickListCache;
       }
 
       /// <summary>
@@ -387,7 +440,8 @@
          if (!_languageCached && !string.IsNullOrEmpty(languageHint))
          {       // Needed to find language field on original query because the dropdown values were possibly English and work both works on English
             // The language column is held in static fields that Initialise does not clear. The
-            // first match decides the column for every entity and field from then on.
+            // column found here is used for every entity and field, until a later caption rules
+            // it out in favour of another column that matched as well.
             DetermineLanguageField(DetermineCaptionFields(iterator), iterator, languageHint);
             // pick lists read before the language was known hold blank captions
             if (_languageCached)
@@ -395,8 +449,8 @@
                _dropDownValueCache.Clear();
             }
          }
-         SortedDictionary<string, string> pickListCache = PopulatePickListValues(iterator, fieldPickListModel.Entity, fieldPickListModel.FieldName);
-         fieldPickListModel.PickListCache = pickListCache;
+         fieldPickListModel.LanguageCaptions = PopulatePickListValues(iterator, fieldPickListModel.Entity, fieldPickListModel.FieldName);
+         fieldPickListModel.PickListCache = fieldPickListModel.LanguageCaptions[_languageField];
          fieldPickListModel.HasCached     = true;
       }
 
@@ -406,31 +460,39 @@
       /// <param name="iterator">the iterator to use</param>
       /// <param name="entityId">be the entity id</param>
       /// <param name="fieldName">the field name this is for</param>
-      /// <returns>the pick list values</returns>
-      private static SortedDictionary<string, string> PopulatePickListValues(SDataIterator iterator, string entityId, string fieldName)
+      /// <returns>the pick list values for each possible language field</returns>
+      private static Dictionary<string, SortedDictionary<string, string>> PopulatePickListValues(SDataIterator iterator, string entityId, string fieldName)
       {
          string capCode = String.Empty;                                      // for logging
-         string capText = String.Empty;                                      // for logging
-         // The first column is the stored code and the second is the caption in the detected
-         // language. Keys are codes and values are captions.
-         string[] fieldNames = { "capt_code", _languageField };
+         // The first column is the stored code and the others are the captions in the languages
+         // that are still possible. Keys are codes and values are captions.
+         List<string> columns = new List<string> { "capt_code" };
+         columns.AddRange(_languageCandidates);
+         string[] fieldNames = columns.ToArray();
          object[] values = new object[fieldNames.Length];
          try
          {
-            SortedDictionary<string, string> pickListCache = new SortedDictionary<string, string>();
+            Dictionary<string, SortedDictionary<string, string>> languageCaptions = new Dictionary<string, SortedDictionary<string, string>>();
+            foreach (string languageField in _languageCandidates)
+            {
+               languageCaptions.Add(languageField, new SortedDictionary<string, string>());
+            }
             while(iterator.MoveNext())
             {
                iterator.GetValues(fieldNames, values);
                capCode = values[0]?.ToString();
-               capText = values[1]?.ToString();
-               // A repeated capt_code keeps the caption from the first row read, and later rows
-               // are ignored.
-               if(!pickListCache.ContainsKey(capCode))
+               for (int i = 1; i < fieldNames.Length; i++)
                {
-                  pickListCache.Add(capCode, capText);
+                  SortedDictionary<string, string> pickListCache = languageCaptions[fieldNames[i]];
+                  // A repeated capt_code keeps the caption from the first row read, and later
+                  // rows are ignored.
+                  if(!pickListCache.ContainsKey(capCode))
+                  {
+                     pickListCache.Add(capCode, values[i]?.ToString());
+                  }
                }
             }
-            return pickListCache;
+            return languageCaptions;
          }
          catch(ArgumentException)
          {
